Every print job sent from the Android app carries one of two fixed names, one for images and one for PDF documents. A user who prints several documents in a row sees identical entries in the print queue and cannot tell which one to cancel or wait for. Android code that uses the print service directly should be able to give a job its own name, for images and PDFs alike. Names should be tidy enough for a queue entry: one line, and not excessively long. Callers that give no name, or a blank one, must keep today's names.

Both print methods hand a constant to the system. The image path calls PrintBitmap with IMAGE_JOB_NAME, which is "GalreNix Image", and the PDF path calls Print with PDF_JOB_NAME, which is "GalreNix Document". Neither method takes anything but a stream, so a caller that knows a useful title has nowhere to put it. Three PDFs printed one after another become three jobs called "GalreNix Document".

The name matters more on Android than it might elsewhere, because the service only hands the job over. From then on the user deals with the system's own queue and notifications, and the job name is the main text there that can identify the job. For a PDF the same constant also goes into PdfPrintDocumentAdapter, which probably reports it as the document name, and that in turn is probably what is suggested when the user chooses to save instead of print.

The service is registered against IPrint through DependencyService, so shared code reaches it by way of that interface. I therefore leave PrintImage(Stream) and PrintPdfFile(Stream) exactly as they are in shape and put a second form beside each that also takes a name. Adding an optional parameter to the existing methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface method without it, so the class would stop satisfying IPrint.

This does mean that code holding only an IPrint cannot pass a name yet. Extending the interface touches every platform that implements it, and that is a separate decision. Android code that works with PrintService itself can use the new forms at once, and if the interface grows later, the methods it needs are already there.

I also consider taking a name from the stream, for example the file name when the stream is a FileStream. That would work through the interface, but it would change the names existing callers get without their asking, and temporary files would put meaningless names in front of the user. An explicit argument is better: the caller knows the title, the stream usually does not.

The one-argument methods simply forward with a null name, so there is still a single body per kind of job, with the same checks, catch block and results. A null name has to mean the default. I treat an empty or all-blank name the same way, for a concrete reason: Android's PrintManager rejects an empty job name with an exception. PrintPdfFile would catch it, log it and return false, so a missing title would stop the document from printing at all. Falling back to the constant is far kinder.

Titles often come from data rather than from a developer, so they can contain line breaks, tabs or doubled spaces. One small private helper, GetJobName, serves both paths. It splits on white space, drops the empty pieces and joins the rest with single spaces, which also trims the ends. It then limits the result to 100 characters. That is generous for a queue entry and keeps a whole paragraph, passed by accident, from becoming a name. I do not strip slashes or other punctuation, since the name is a label here and not a path.

The cut needs a little care. A C# string counts UTF-16 units, so an emoji or a rare ideograph takes two of them, and a cut at 100 could leave half a character at the end. If the last unit kept is a high surrogate, the helper cuts one unit earlier, at 99. It also trims a space that ends up last after the cut. The result cannot become empty this way, because the joined text always starts with a character that is not white space.

Take a PDF whose title is "Invoice 1042". Under the present lines that title cannot be passed, and both the job and the adapter get "GalreNix Document". With the new form, both get "Invoice 1042". I resolve the name once into a local and use it in both places, so the queue entry and the document name cannot drift apart. For an image titled "Route list\r\nMonday", PrintBitmap receives "Route list Monday" where today it receives "GalreNix Image". For a name of three spaces, the image job is still "GalreNix Image".

Existing callers notice nothing. PrintPdfFile(stream) forwards null, the helper returns PDF_JOB_NAME untouched, and Print receives the same three arguments as now, including the null print attributes. The image path likewise still scales to fit and returns true after the handover. The defaults skip the tidying altogether, as they are returned before any splitting or cutting happens.

A test should pin down the names, most easily with a substitute print manager that records what it is given. The cases worth having are no name, a null name and a blank name giving the default for each kind; an ordinary title passing through unchanged; a line break becoming one space; 100 characters staying whole and 101 being cut to 100; and a surrogate pair straddling the limit leaving 99. For PDFs the test should also check that the adapter and the job carry the same name.

@@ -19,11 +19,21 @@
         private const string TAG = "PrintService";
         private const string IMAGE_JOB_NAME = "GalreNix Image";
         private const string PDF_JOB_NAME = "GalreNix Document";
+        private const int MAX_JOB_NAME_LENGTH = 100;
 
         /// <summary>
         /// False for a null or undecodable stream, or when the device cannot print.
         /// </summary>
         public bool PrintImage(Stream img)
+        {
+            return PrintImage(img, null);
+        }
+
+        /// <summary>
+        /// Prints the image under the given job name, which the user sees in the print queue.
+        /// A null or blank name gives the default one.
+        /// </summary>
+        public bool PrintImage(Stream img, string jobName)
         {
             try
             {
@@ -43,7 +53,7 @@
                 // The image is scaled to fit the page without cropping.
                 PrintHelper printHelper = new PrintHelper(activity);
                 printHelper.ScaleMode = PrintHelper.ScaleModeFit;
-                printHelper.PrintBitmap(IMAGE_JOB_NAME, bitmap);
+                printHelper.PrintBitmap(GetJobName(jobName, IMAGE_JOB_NAME), bitmap);
                 return true;
             }
             catch (Exception ex)
@@ -58,6 +68,15 @@
         /// after the caller may have closed the stream. False for a null or empty stream.
         /// </summary>
         public bool PrintPdfFile(Stream file)
+        {
+            return PrintPdfFile(file, null);
+        }
+
+        /// <summary>
+        /// Prints the PDF under the given name, which serves as both job name and document name.
+        /// A null or blank name gives the default one.
+        /// </summary>
+        public bool PrintPdfFile(Stream file, string jobName)
         {
             try
             {
@@ -87,7 +106,9 @@
                     return false;
                 }
 
-                PrintJob printJob = printManager.Print(PDF_JOB_NAME, new PdfPrintDocumentAdapter(PDF_JOB_NAME, pdfBytes), null);
+                // The queue entry and the document carry the same name.
+                string name = GetJobName(jobName, PDF_JOB_NAME);
+                PrintJob printJob = printManager.Print(name, new PdfPrintDocumentAdapter(name, pdfBytes), null);
                 return printJob != null;
             }
             catch (Exception ex)
@@ -96,5 +117,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The caller's name on one line and at most MAX_JOB_NAME_LENGTH long, or the default name
+        /// when it is null or blank, because Android refuses a job with an empty name.
+        /// </summary>
+        private static string GetJobName(string jobName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                return defaultName;
+            }
+
+            // A title may contain line breaks or tabs; each run of white space becomes one space.
+            string[] words = jobName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+            if (name.Length <= MAX_JOB_NAME_LENGTH)
+            {
+                return name;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = MAX_JOB_NAME_LENGTH;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd();
+        }
     }
 }
